If `Initialize` fails partway, the service is left half-started. For example, `InitializeGameData` or the container build can throw. The exception is logged, but the engine stays assigned and its handlers stay attached, including the ones on the static telemetry and save-load events. Telemetry keeps going out on the bus, yet incoming commands are never handled. Calling `StartService` again attaches the static handlers a second time, so each event is published twice.

A failed initialization should leave the service exactly as if it had never started. Stop, dispose and a later retry should then all behave as they do after a clean start.

`Initialize` works through a fixed order of steps. It reads the logging flag, starts the logger, creates `GameControlMain`, attaches handlers with `SubscribeEvents`, and loads game data. It then builds the Autofac container and finally calls `Subscribe()`. The whole body sits in one try block, and the catch only writes a trace line. `StartService` wraps this in a second try and relies on `Initialize` swallowing its own failures. Its own comment says as much: a setup that stops midway still returns normally. Nothing undoes the steps that did finish before the failure.

Those leftovers matter because several of the attachments are to static events. `SubscribeEvents` adds handlers to `PCThreadGameTelemetry.ITMMobileChangeEvent`, `PCThreadGameTelemetry.TelemetryDataChangeEvent` and `PCViewModelSaveLoad.GameSupportSettingsEvent`. The existing comment notes that these keep the instance reachable until they are removed. Suppose `InitializeGameData` throws. Then `gameControlMain` is non-null and all seventeen handlers are live. The telemetry thread keeps calling `Publish`, and no container exists. Because `Subscribe()` is the last statement in the try, the bus subscriber is never attached either. The result is a service that talks but never listens, and no state records that it is broken.

Take a concrete case where `InitializeGameData` throws. Under the present code `gameControlMain` holds the new engine and `container` is null. `TelemetryDataChangeEvent` has one handler pointing at this instance. A retry through `StartService` then creates a second engine and runs `SubscribeEvents` again. The static events now carry two delegates with the same target and method, so one telemetry change produces two messages on `BackendPublisherTelemetryDataQueueName`. The first engine is also overwritten without ever being detached. Under the new code the catch undoes everything. After the failure `gameControlMain` and `container` are both null and the static events carry no delegate for this instance. A retry then produces exactly one publish per event.

The fix belongs in the catch of `Initialize`. That is the one place that knows initialization did not complete, and it also covers callers that invoke the public `Initialize` directly rather than through `StartService`. Right after the existing trace line I call a rollback routine. It detaches the engine's handlers and nulls `gameControlMain`, disposes and nulls `container` if it was built, and drops `builder`. The error is still traced first, so the message and its order in the log stay as they are today.

The detaching logic already appears twice in nearly identical form. One copy is the lock-and-check block in `StopService`, and the other is the same block inside `Dispose(bool)`. A rollback would make a third copy. I would rather pull that block into one private method that takes `subscriberLockobj`, checks `gameControlMain`, calls `UnsubscribeEvents` and nulls the field. `StopService`, `Dispose(bool)` and the rollback then all call it. The three paths are guaranteed to agree on what "detached" means, and calling it a second time stays a no-op because the field is null by then. The comment in `StopService` about `Dispose` finding `gameControlMain` null remains true, so I leave it unchanged.

I considered moving the cleanup into `StopService` and telling callers to stop after a failed start. That pushes knowledge of internal state onto the host, and `Initialize` gives the host no signal that anything failed. A finally block in `Initialize` with a success flag would also work. The catch is more direct, though, because the rollback should run only on the failure path and the catch already exists there.

Every step of the rollback has to tolerate not having been reached, because the failure can occur at any point. If the logger or the config read throws, `gameControlMain` is still null, so the detach does nothing. If `SubscribeEvents` throws midway, only some handlers are attached. `UnsubscribeEvents` still removes them all safely, because removing a delegate that was never added to an event is a no-op. If the container build fails, `container` is null and is skipped. Only a failure in `Subscribe()` itself would leave a built container behind, and the rollback disposes it.

I deliberately do not remove the bus subscriber handler in the rollback. `Subscribe()` is the last statement in the try. An event add either completes or throws without adding, so by the time the catch runs the subscriber handler is not attached from this call. Removing it anyway could detach a delegate left over from an earlier successful start of the same instance. That would be a change in behaviour beyond what this problem needs.

The logger also stays running after a rollback. `Initialize` starts it first precisely so failures can be traced. If the rollback shut it down, any error raised while undoing would be lost. So would later traces from a retry that does not re-run `LOGGER.Initialize` before its own failure. `StopService` and `Dispose(bool)` already uninitialize the logger, so it is not leaked.

The rollback gets its own try and catch with a trace line in the same style as the other entry points. A failure while undoing, such as a container `Dispose` throwing, must not escape `Initialize`. If it did, `StartService` would log it as a start error and hide the original cause that was just traced.

The container disposal in the rollback mirrors the block in `Dispose(bool)`: it locks `subscriberLockobj`, checks `container`, disposes it and nulls it. I leave that block in `Dispose(bool)` untouched and only replace its engine half with the shared call, since the container half already does the right thing. Taking the lock matters in the rollback for the same reason it does in `Dispose`. `Subscriber_MessageReceivedHandler` reads `gameControlMain` under that lock, so tearing it down under the same lock keeps a concurrent message from seeing a half-cleared state. `Monitor` is re-entrant, so nesting the detach call inside any existing lock is safe.

After a rollback `IsDisposed` stays false, so the normal lifecycle still works. A later `StopService` finds nothing to detach and calls `Dispose`. `Dispose` skips the null container, uninitializes the logger and sets the flag. A retry through `StartService` starts from a clean slate. None of the public members change signature, and the queue names, payloads and trace texts stay as they are. I also update the class header, the `StartService` comment and the comment above `SubscribeEvents()` in `Initialize`. Each currently implies that a failed setup leaves its attachments in place, and they should now say that the attachments are undone.

One limitation remains. Events the engine raised during `InitializeGameData`, before it threw, have already gone out on the bus and cannot be recalled. The rollback stops further traffic but does not retract what was sent. That is acceptable, because those messages described real state at the time.

A test should make `InitializeGameData` throw. It should then assert that `gameControlMain` and `container` are null and that raising `TelemetryDataChangeEvent` or `GameSupportSettingsEvent` produces no publish. A second case should fail once, call `StartService` again successfully, raise the telemetry event once and expect exactly one publish. A third should confirm that `StopService` after a failed start completes without error and leaves `IsDisposed` true.

@@ -1,7 +1,8 @@
 /*
  * Bridges a game-control engine and a message bus in both directions. Initialize creates the
  * engine and attaches handlers to its events and to static telemetry and save-load events. It then
- * builds the Autofac container and only after that starts listening on the subscriber. Every
+ * builds the Autofac container and only after that starts listening on the subscriber. If any of
+ * these steps fails, the ones already taken are undone so the service is left unstarted. Every
  * outgoing event goes through Publish, which serializes the payload to JSON and sends it to the
  * queue whose name is read from app settings under a fixed key. Incoming messages are handled one
  * at a time under a lock and routed through the container, together with the engine. Stopping
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Initialize already catches and logs its own failures, so a setup that stops midway still
-        /// returns here normally.
+        /// returns here normally. By then the engine, its handlers and the container have been
+        /// released again, so calling StartService once more starts from a clean state.
         /// </summary>
         public void StartService()
         {
@@ -75,12 +77,7 @@
             {
                 // Detaching and nulling the engine here means the Dispose call below finds
                 // gameControlMain null and skips its own unsubscribe.
-                lock (subscriberLockobj)
-                if (gameControlMain != null)
-                {
-                    UnsubscribeEvents();
-                    gameControlMain = null;
-                }
+                DetachEngine();
                 Dispose();
                 // Runs even when Dispose has already run, because Dispose(bool) uninitializes the
                 // logger only on its first call.
@@ -108,7 +105,8 @@
 
                 gameControlMain = new GameControlMain();
                 // Handlers are attached before InitializeGameData, so any events it raises while
-                // loading game data are already published.
+                // loading game data are already published. If loading or any later step fails,
+                // the catch below detaches them again.
                 SubscribeEvents();
                 gameControlMain.InitializeGameData();
 
@@ -124,6 +122,53 @@
             catch (Exception ex)
             {
                 LogHelper.LOG_LEVEL.ERROR.Trace("GameControlService : Error occurred while initializing the service. " + ex.Message + ex.InnerException);
+                // Without this, the steps that did finish stay live: the engine keeps publishing
+                // through the static telemetry handlers while no container or subscriber exists,
+                // and a retry would attach the static handlers a second time.
+                RollbackInitialization();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the steps of a failed Initialize so the service is left as if it had never
+        /// started. Every step tolerates not having been reached: removing a handler that was
+        /// never attached does nothing, and the engine and container are touched only when set.
+        /// The subscriber handler is left alone, because Subscribe is the last step and cannot
+        /// have attached it when a failure is caught. The logger stays up so that errors raised
+        /// here are still traced and StopService can uninitialize it later.
+        /// </summary>
+        private void RollbackInitialization()
+        {
+            try
+            {
+                DetachEngine();
+
+                lock (subscriberLockobj)
+                if (container != null)
+                {
+                    container.Dispose();
+                    container = null;
+                }
+                builder = null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LOG_LEVEL.ERROR.Trace("GameControlService : Error occurred while rolling back a failed initialization. " + ex.Message + ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every engine and static handler and drops the engine. Shared by StopService,
+        /// Dispose and the rollback of a failed Initialize. A second call finds gameControlMain
+        /// null and does nothing.
+        /// </summary>
+        private void DetachEngine()
+        {
+            lock (subscriberLockobj)
+            if (gameControlMain != null)
+            {
+                UnsubscribeEvents();
+                gameControlMain = null;
             }
         }
 
@@ -332,12 +377,7 @@
                 if (disposing)
                 {
                     Subscriber.MessageReceivedHandler -= new EventHandler<string>(Subscriber_MessageReceivedHandler);
-                    lock (subscriberLockobj)
-                    if (gameControlMain != null)
-                    {
-                        UnsubscribeEvents();
-                        gameControlMain = null;
-                    }
+                    DetachEngine();
 
                     lock (subscriberLockobj)
                     if (container != null)
